When a client queries romaneio, produto or fiscal records by a search id whose stored definition is gone from the web cache, the service carries on as if nothing were wrong and runs the search with no definition at all. The client cannot tell that its filters were lost, so whatever comes back may be taken for the answer to its search. All six queries by search id, including the NoAssociations ones, should instead fail with a domain error saying that the search has expired or does not exist and that the filters must be given again. Definitions still in the cache, even empty ones, must work as today.

The queries by search id work in two steps. A client stores a definition string under a Guid, and the query later reads it back with that Guid's string form and hands it to the matching search method. The weak point is the read. Each of the six methods takes what the web cache returns, applies an as-cast to string, and passes the result on without looking at it. The comment in the first of them even says so: a missing, removed or non-string entry becomes null, and the null goes straight to the search.

That null is a lost piece of information, not a valid input. The client asked for a particular search, and the service no longer knows which one. I have not confirmed what the search methods do with null. They probably either treat it as no criteria, which would return far more rows than were asked for, or fail somewhere deeper with an error that says nothing about the cause. Neither helps the client, and the first is worse because it looks like a success.

The situation is an ordinary one. A definition can be dropped explicitly through RemoveEntitySearchId, and a cache entry can also vanish by itself through expiry or a recycled process. A screen that registers its filters, sits idle and then refreshes probably meets this sooner or later. The file's own note on removal already accepts that the later lookup gives null, so the case is known but not handled.

The right place to decide is the lookup, because only there is it known that a Guid was supposed to lead to a definition. If I put the check into the search methods, they would have to reject null for every caller, including any that pass null on purpose to mean no filter. Whether such callers exist would still have to be checked, and I do not need to settle that to fix this problem.

Since all six methods repeat the same lookup, I move it into one private static method, ReadEntitySearchDefinition, which either returns the string or throws. Repeating the test and the message six times would invite them to drift apart. Being private, the method is not picked up as a domain operation, so the set of operations a client sees does not change. The six methods keep their signatures and attributes, and still call the same search methods with the same local variable.

For the error I use DomainException. It is the exception RIA Services intends for messages that should reach the client, so the text can be shown to the person who has to act on it. The message, "Pesquisa expirada ou inexistente. Informe os filtros novamente e repita a consulta.", covers both an entry that has gone and a Guid that was never registered, because the lookup cannot tell the two apart. I leave the Guid out of the text, as it would mean nothing to a user.

Take a client that stores some definition string under a Guid, removes it, and then calls GetLojaSaidasRomaneioFiscalByEntitySearchId with that Guid. Today the lookup gives null, entitySearchStr is null, and GetLojaSaidasRomaneioFiscalByEntitySearch(null) is called. With the new lookup the same call throws the DomainException and the search method is never reached. If the entry is still there, the stored string comes back unchanged and is passed on exactly as now.

The empty string needs care. If a client stores "" as its definition, the cast gives "" and today that value reaches the search. I test for null only, not for null or empty, so "" still gets through. The one input that cannot be separated is a null definition: if a client registers null, a later read looks the same as a missing entry and now ends in the error. I think that is acceptable, since there is no stored search to run in that case either. An entry under the same key that is not a string also lands there, which is right, because it is not a search definition.

Three comments have to follow the behaviour. The overview at the top should say that these queries fail when the Guid has no definition, the remark in RemoveEntitySearchId should say that later queries throw instead of getting null, and the remark about null being passed straight on has to go from the first query. The part of it that explains the as-cast is still true and belongs beside the cast in its new home.

Tests should pin down each of the six queries with a Guid that was never registered, expecting a DomainException, and at least one with a Guid that was registered and then removed. A further case should store a definition and check that the query behaves like the matching search method called directly with that string. One more should store "" and check that the lookup does not reject it, since a later tidy-up to a null-or-empty test would break that without anyone noticing.

@@ -3,7 +3,9 @@
  * string, either kept in the web cache under a Guid or built from an example entity. A client
  * first calls AddEntitySearchId to store the definition under the Guid's string form. The
  * ByEntitySearchId queries then read it back with that key and pass it to the matching
- * ByEntitySearch or ByEntitySearchNoAssociations method, and RemoveEntitySearchId drops it. The
+ * ByEntitySearch or ByEntitySearchNoAssociations method, and RemoveEntitySearchId drops it. When
+ * the cache holds no definition for the Guid, those queries fail with a DomainException instead
+ * of searching without one. The
  * ByExample methods skip the cache and serialize an EntitySearch list taken from the entity. The
  * fiscal NoAssociations query projects fiscal rows joined with fields of their related produto
  * row.
@@ -90,30 +92,47 @@
 
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId) {
-            // After removal, the ById queries for this Guid get null from their lookup.
+            // After removal, the ById queries for this Guid throw a DomainException until a
+            // definition is stored under it again.
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
+
+        /// <summary>
+        /// Reads back the search definition that AddEntitySearchId stored under the Guid. Throws a
+        /// DomainException when the cache no longer holds one, so that a lost definition is
+        /// reported to the client and never reaches the search methods as null.
+        /// </summary>
+        private static string ReadEntitySearchDefinition(Guid entitySearchId)
+        {
+            // The as-cast gives null when the entry is missing, removed or not a string.
+            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+            // Only null counts as missing; an empty string is a definition the client stored and
+            // is passed on as it is.
+            if (searchDefinition == null)
+                throw new DomainException("Pesquisa expirada ou inexistente. Informe os filtros novamente e repita a consulta.");
+
+            return searchDefinition;
+        }
         
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneio> GetLojaSaidasRomaneioByEntitySearchId(Guid entitySearchId)
         {
-            // The as-cast gives null when the entry is missing, removed or not a string, and that
-            // null is passed straight to the search method.
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             var xxxx = GetLojaSaidasRomaneioByEntitySearch(entitySearchStr);
             return xxxx;
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneioProduto> GetLojaSaidasRomaneioProdutoByEntitySearchId(Guid entitySearchId) {
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             return this.GetLojaSaidasRomaneioProdutoByEntitySearch(entitySearchStr);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneioFiscal> GetLojaSaidasRomaneioFiscalByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             return GetLojaSaidasRomaneioFiscalByEntitySearch(entitySearchStr);
         }
 
@@ -123,21 +142,21 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneio> GetLojaSaidasRomaneioByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             var xxxx = GetLojaSaidasRomaneioByEntitySearchNoAssociations(entitySearchStr);
             return xxxx;
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneioProduto> GetLojaSaidasRomaneioProdutoByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             return this.GetLojaSaidasRomaneioProdutoByEntitySearchNoAssociations(entitySearchStr);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<LojaSaidasRomaneioFiscal> GetLojaSaidasRomaneioFiscalByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearchStr = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string entitySearchStr = ReadEntitySearchDefinition(entitySearchId);
             return GetLojaSaidasRomaneioFiscalByEntitySearchNoAssociations(entitySearchStr);
         }
 
